Combo sounds only ever tell the player about gains. When a streak collapses back to no bonus, nothing is heard, and climbing back to the same bonus level is silent too, because that level still counts as already announced. The same silence can carry over into a new match if the sound object survives between matches. Sound designers should be able to assign a sound for losing a combo in the inspector, heard once per loss, and separately choose that a lost and regained level is announced again, including after a new Ready countdown. With neither set, everything must sound as it does today.

OnBeatCombo turns the combo count into a ContinuousBeatBonus level and acts only when that level is above None and differs from m_BeatBouns. Both halves of that condition sit in one if, so a count that yields None falls through with no effect at all: no sound, and no change to the remembered level. The summary above the method says as much, and notes that regaining the same level therefore plays nothing.

That gives two gaps with one cause. The component has no notion of a combo ending. The player hears a reward on the way up and nothing on the way down, and after a collapse the climb back to the same level goes unrewarded. The second gap may well be deliberate, to keep a shaky player from hearing the same clip over and over, so I don't want to overturn it for every scene that already uses this component. It should be a choice made in the inspector, next to the combo clips it concerns.

I add two serialized fields. m_ComboBreakClip is the sound for a lost combo, and leaving it empty means silence. m_ReplayRegainedCombo is a bool that starts false. Existing prefabs and scenes hold no data for either, so they come up with a null clip and false, which is exactly today's behaviour. I keep the two independent because a designer can reasonably want the loss cue without the repeated reward, or the other way round.

The tempting shortcut is to store None in m_BeatBouns whenever the count falls back and treat that transition as the loss. That would work only with replay switched on. With replay off the old level has to stay remembered, and then m_BeatBouns alone cannot tell a combo that is still running from one that was lost several beats ago. The break clip would play again on every further count without a bonus. So I add a separate flag, m_ComboRunning, which becomes true on any level above None and false when the combo is lost.

Take a level whose numeric value is 1, with counts that give that level, then None, then None, then that level again. Under the present lines the first call remembers the level and goes on to the clip at index 0, both None calls do nothing, and the last call does nothing because m_BeatBouns already equals the level. With a break clip assigned and replay off, the first call still plays index 0, the first None plays the break clip and clears m_ComboRunning, the second None is silent because the flag is already false, and the last call sets the flag again but plays no combo clip. The loss cue is then armed for the next collapse.

With replay on, the same sequence differs only at the end. The first None also puts m_BeatBouns back to None, so the final call finds a differing level and plays index 0 once more. If the break clip is left empty, the None calls make no sound but the remembered level is still cleared, so the option works without the other asset.

A drop from a higher level to a lower one that is still above None is not a loss in this sense. The existing condition already treats it as a change of level, and I leave that alone. The condition itself stays as it is; the loss handling goes ahead of it, in an else branch that runs only when the level is not above None, so the two can never both act on one call.

A new match needs care as well. If the object lives on between matches, m_ComboRunning could still be true from the last one, and the first count without a bonus would then play a break sound for a combo the player never had in this match. I clear the tracking when the Ready stage arrives, before the ready clip plays, and without playing the break clip, since a finished match is not a lost combo. The same reset forgets the old level only when replay is on, so the default keeps its present memory across matches.

The loss cue goes through mBeatAudio, the source the beat sounds belong to. RainbowAnimation calls OnBeatResult separately for each ball's rank, so a miss sound and a break sound may land close together. PlayOneShot lets clips overlap on one source, so neither cuts the other off, though whoever picks the assets should listen to the pair.

One thing still has to be checked: when the combo count is sent after a miss. The handler reacts only to a count it receives. If the sender reports zero straight away, the cue lands on the miss; if it reports only successful hits, the cue comes with the next hit, one beat late. I prefer following the count to guessing from a miss rank, because the bonus calculation decides what counts as a combo, and a miss before any bonus should not sound like a loss.

Tests should pin the sequence above for both values of the option: one break cue per loss, none before the first bonus, and the regained level heard only with replay on. Another should end a match in mid-combo, send Ready, then a count without a bonus, and expect no break cue. A last one should leave both fields at their defaults and confirm that only changes to a different bonus level reach the combo clips. The comments describing the combo rule also need to mention the two settings, since their present wording states the silent regain as unconditional.

@@ -2,7 +2,8 @@
  * Plays match sounds on two audio sources created in Start: one for countdown and show-time cues,
  * one for beat results and combo levels. The countdown and show-time handlers take a
  * TimeLineElement. OnBeatCombo reuses RainbowMatch.CalcComboBonus, so a combo clip plays only when
- * the bonus level changes.
+ * the bonus level changes. Two inspector settings, both off by default, add a cue for a lost combo
+ * and let a level that was lost and regained play its clip again.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -17,12 +18,21 @@
     private AudioClip[] m_BeatClip;
     [SerializeField]
     private AudioClip[] m_ComboClip;
+    // Played once each time a running combo drops back to no bonus. Leave empty for silence.
+    [SerializeField]
+    private AudioClip m_ComboBreakClip;
+    // When set, losing the combo also forgets its level, so regaining that level is heard again.
+    [SerializeField]
+    private bool m_ReplayRegainedCombo = false;
     [SerializeField]
     private AudioClip m_ShowTime;
 
     private AudioSource mRoundAudio;
     private AudioSource mBeatAudio;
     private ContinuousBeatBonus m_BeatBouns = ContinuousBeatBonus.None;
+    // True from the first bonus level until the bonus is lost. m_BeatBouns cannot tell this,
+    // because it may keep its level after the loss.
+    private bool m_ComboRunning = false;
 
     void Start()
     {
@@ -37,6 +47,8 @@
         MatchCountDown stage = (MatchCountDown)(byte)tle.GetParamByIndex(0);
         if (stage == MatchCountDown.Ready)
         {
+            // A combo left over from the match before must not count as lost in this one.
+            ResetCombo();
             mRoundAudio.PlayOneShot(m_ReadyClip);
         }
         else if (stage == MatchCountDown.Go)
@@ -47,12 +59,23 @@
 
     /// <summary>
     /// The clip index is the level's numeric value minus one; levels beyond the array, or null
-    /// entries, stay silent. The level is remembered even when no clip plays, and None never
-    /// overwrites it, so falling back and regaining the same level plays nothing again.
+    /// entries, stay silent. The level is remembered even when no clip plays. Dropping to None
+    /// after a bonus plays the break clip once, if there is one. The remembered level survives
+    /// that drop, so regaining the same level plays nothing again, unless m_ReplayRegainedCombo
+    /// is set.
     /// </summary>
     private void OnBeatCombo(int comboCount)
     {
         ContinuousBeatBonus bous = RainbowMatch.CalcComboBonus(comboCount);
+        if (bous > ContinuousBeatBonus.None)
+        {
+            m_ComboRunning = true;
+        }
+        else if (m_ComboRunning)
+        {
+            LoseCombo();
+        }
+
         if (bous > ContinuousBeatBonus.None && m_BeatBouns != bous)
         {
             m_BeatBouns = bous;
@@ -94,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running combo with its break clip. Call it only while a combo is running, so that
+    /// the clip plays once per loss.
+    /// </summary>
+    private void LoseCombo()
+    {
+        if (m_ComboBreakClip != null)
+        {
+            mBeatAudio.PlayOneShot(m_ComboBreakClip);
+        }
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Ends combo tracking without a sound. The last level is forgotten only when regained levels
+    /// are to be played again.
+    /// </summary>
+    private void ResetCombo()
+    {
+        m_ComboRunning = false;
+        if (m_ReplayRegainedCombo)
+        {
+            m_BeatBouns = ContinuousBeatBonus.None;
+        }
+    }
+
     private void OnShowTimeBegin(TimeLineElement tle)
     {
         if (m_ShowTime != null)
